The IFC export command says it is available only while a 3D model is the active document, but running it never checks that: the export starts whatever is active, and nothing stops a second export while the first is still going. With no active document, asking for the command's target throws, although the command merely counts as disabled then. Running the command while it is unavailable should do nothing, it should be disabled until its own export and the opening of the file have finished, even after a failure, and its target should be null when no document is active.

The header states the contract plainly: the command is available only while the active document's object is a Dwg3DModel. Enabled carries that by returning Supported. Do does not look at either of them. Its first statement goes straight to GenerateIfcToFile, so the contract holds only if every caller reads Enabled first and nothing changes between that read and the call.

The second gap is overlap. Do is synchronous, but the export service probably shows a file dialog or progress while it works, and such a window can let the studio handle further clicks. I have to check how the service behaves there, but nothing in this class would stop a nested call: Enabled would still be true for the same active model, and Do would call the service again in the middle of the first export. Two exports of one model, possibly aimed at one file, is not something a user means by a double click.

Target is the third place where the members disagree. Its own comment admits that, unlike Supported, it has no null guard and throws when there is no active document. So in the same state one member calmly says the command is unusable and another raises a NullReferenceException. A null target says the same thing without making whoever reads it handle an exception.

For the fix I keep Supported as the question about the document and let Enabled answer the wider question of whether the command may run now. A private flag, _isExporting, is set while an export is under way, and Enabled becomes the negated flag combined with Supported. I don't fold the flag into Supported, because a running export does not change what kind of document is active. Do then begins by testing Enabled and returns when it is false. Using the same property in both places means the rule for the button and the rule for execution cannot drift apart.

Returning silently rather than throwing fits the way this class already treats a null file name, which ends the command with no further action. An exception would also punish a caller that loses a race it cannot see, such as the user switching documents between the check and the click. The one visible consequence is that code calling Do directly while something other than a 3D model is active gets an export attempt today and will get nothing. That is the point of the request, though it is worth looking for any such direct call.

The flag must be cleared however the work ends, so it is reset in a finally block. Without that, one failed export would leave the command disabled for as long as the instance lives. Exceptions from the service still reach the caller, since there is no catch. I move the existing generate-then-open steps into a private method, ExportAndOpen, so the flag handling in Do stays short and the steps themselves keep their shape. Opening the file sits inside the guarded span too, because a command that is still opening its result has not finished. A plain bool is enough as long as commands run on the UI thread, which is probably the case here; I am not trying to make the class safe for parallel threads.

Take the state with no active document. Under the present lines Enabled is false, Target throws, and Do still calls GenerateIfcToFile. Under the new lines Enabled is false, Target is null, and Do returns before touching the service. Now take an active Dwg3DModel and a service that calls back into Do during generation. At present the inner call reaches GenerateIfcToFile a second time. With the flag, the inner call finds Enabled false and returns, the outer call carries on and opens its file if the name is not null, and Enabled is true again afterwards.

In Target I only add the null-conditional operator on ActiveDocument. Other exceptions on the way to the document still come through, and a document of another kind still yields its own object, so Target does not become a copy of Supported. The setter keeps ignoring assignments. The comment above the getter becomes false with this change and has to be rewritten, and so does the header, which describes Do as always asking the service.

Tests should use a fake service that counts calls. They should pin down that Do makes no call when no document or some other document is active, that a nested Do during generation does not produce a second call, and that Enabled is false inside the service and true after it returns. One more should make the service throw, then check that the exception arrives and that a following Do exports again. Two simple cases remain: a null name opens nothing, and Target is null with no active document.

@@ -1,7 +1,9 @@
 /*
  * Exposes IFC export as a studio command that is available only while the active document's object
- * is a Dwg3DModel. Do asks the IFC export service for a file. When the service returns a name, the
- * same service opens that file; a null name ends the command with no further action.
+ * is a Dwg3DModel and no export started by this command is still running. Do returns at once when
+ * the command is not available. Otherwise it asks the IFC export service for a file. When the
+ * service returns a name, the same service opens that file; a null name ends the command with no
+ * further action.
  */
 using Prisarix.CAE.Project.Ifc.Interfaces;
 using Prisarix.SelreLio;
@@ -19,6 +21,10 @@
     {
         private readonly IGenerateIfcToFileCommand _generateIfcToFileCommand;
         private readonly ICaeApplication _caeApplication;
+
+        // True while Do is generating a file or opening the result. The export service may let the
+        // studio process user input meanwhile, so Do can be entered again before it has returned.
+        private bool _isExporting;
 
         public GenerateIfcModelCommand(IGenerateIfcToFileCommand generateIfcToFileCommand,
             ICaeApplication caeApplication)
@@ -57,25 +63,52 @@
         public bool IsVisible => true;
 
         /// <summary>
-        /// Доступность команды для выполнения
+        /// Доступность команды для выполнения.
+        /// Пока не завершён запущенный командой экспорт, она недоступна
         /// </summary>
-        public bool Enabled => Supported;
+        public bool Enabled => !_isExporting && Supported;
 
         /// <summary>
         /// Цель команды
         /// </summary>
         public object Target
         {
-            // Unlike Supported, this getter has no null guard, so it throws when there is no
-            // active document. The setter ignores assignments.
-            get => _caeApplication.Studio.ActiveDocument.Object;
+            // The target is null when there is no active document. Unlike Supported, this getter
+            // does not swallow exceptions raised while reaching the document. The setter ignores
+            // assignments.
+            get => _caeApplication.Studio.ActiveDocument?.Object;
             set { }
         }
 
         /// <summary>
-        /// Выполнение команды <see cref="GenerateIfcModelCommand"/>
+        /// Выполнение команды <see cref="GenerateIfcModelCommand"/>.
+        /// Если команда недоступна, ничего не происходит
         /// </summary>
         public void Do()
+        {
+            // The active document may have changed since the command UI last read Enabled, and an
+            // earlier call may still be running, so the condition is checked again here.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            _isExporting = true;
+            try
+            {
+                ExportAndOpen();
+            }
+            finally
+            {
+                // Reset after a failure as well, otherwise the command would stay disabled.
+                _isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Экспорт модели в файл IFC и открытие созданного файла
+        /// </summary>
+        private void ExportAndOpen()
         {
             var fileName = _generateIfcToFileCommand.GenerateIfcToFile();
             // A null name means no file was produced, so nothing is opened.
